When the controller stand-in cannot start, the test fixture is slow to notice and says almost nothing about why. This happens, for example, when the bv-ctrl namespace is missing, the stubs build is absent or mono fails. The constructor waits the full 30 seconds for "listening" even though the process has long since exited. The timeout message then shows only the arguments. Anything the stand-in wrote to standard error goes to the console and is lost. A stand-in that exits early should fail the test at once, with its exit code. Both failure reports should include whatever it printed. Its error output should also be available to tests.

The constructor starts either "ip netns exec bv-ctrl mono …" or plain mono. It redirects standard input and output, and standard error is not redirected. An output handler adds each line to the locked `lines` list and sets `listening` when a line contains "listening". A null line only returns. The constructor then blocks on `listening.Wait(TimeSpan.FromSeconds(30))`. If that fails, it kills the process and throws a TimeoutException whose text is "The controller stand-in did not start: " plus the arguments.

That wait is the weak spot. The only event it can see is success, so every other outcome looks like a timeout. Take `new StandIn("--id R1 --cell C1 --port 49201")` on a machine without the namespace. `ip netns exec` probably fails straight away and writes its complaint to standard error. Because standard error is not redirected, that text lands somewhere in the test runner's console. Standard output closes and the handler gets the null line, which it ignores. The constructor sits for 30 seconds and then calls `process.Kill()` on a process that has already exited, which may itself throw before the TimeoutException is reached. At best the failure reads "The controller stand-in did not start: --id R1 --cell C1 --port 49201" and gives no reason. With parallelization disabled across the assembly, every test that builds a stand-in pays those 30 seconds in turn.

The code already holds the signal I need. The handler's own comment says a null line marks the end of the output stream, and output only ends when the child closes it, which in practice means it is exiting. I add a second ManualResetEventSlim, `outputEnded`, and set it on that null line. The constructor then waits with `WaitHandle.WaitAny` on both wait handles under the same 30-second limit. I considered `EnableRaisingEvents` with the Exited event instead. The end of the output stream is better for two reasons. It lives in the handler that is already there, and it guarantees that every standard-output line has been added to `lines` before the constructor looks at them.

Order matters when both events fire. A stand-in that prints "listening" and then exits quickly sets `listening` before `outputEnded`, because both come from the same sequential stream of callbacks. In any case, `WaitAny` returns the lowest signalled index, and `listening` is index 0. So a stand-in that did start is never reported as having stopped. The TimeoutException stays for the `WaitHandle.WaitTimeout` case, as do the kill and the 30-second limit.

When index 1 wins, the process is probably gone or about to be. I wait up to 5 seconds for it to exit. If it does, I call the parameterless `WaitForExit()` as well, which on the framework waits for the asynchronous readers to drain, so the last standard-error lines are in. Then I record "exit code N". If the process is somehow still alive after closing its output, I kill it and say it was still running. Either way the constructor throws an InvalidOperationException naming the status and the arguments. No test waits for a startup failure today, so changing the exception type only for this new case breaks nothing.

For the reason behind a failure, I redirect standard error and collect it in its own locked `errors` list through an ErrorDataReceived handler. I start it with `BeginErrorReadLine` next to the output reader, after both handlers are attached, and the existing comment becomes plural. Reading the stream is also needed because a redirected pipe that nobody drains could block a chatty child. I deliberately do not mix those lines into `lines`. Callers assert on `Lines` with `DoesNotContain(… "GetRoles")` and search it through `Logged`. Keeping the two apart means `Lines` and `Logged` return exactly what they return today. The new `Errors` property mirrors `Lines`, with a copy under the lock, so a test can check error output directly.

A small private `Describe` builds the report. It concatenates `Lines` and `Errors`, prefixing each with a newline and two spaces. If nothing was printed it yields nothing, so the timeout text for a silent stand-in is still exactly "The controller stand-in did not start: " plus the arguments. When something was printed, the timeout message gains those lines after the arguments. That is the one visible change to the existing failure and is what the task asks for. The early-exit message uses the same suffix. A stand-in that wrote "boom" to standard error and exited with 1 therefore gives "The controller stand-in stopped before listening (exit code 1): --id R1 --cell C1 --port 49201" followed by "  boom" on the next line.

Nothing else moves. Dispose still writes "stop", closes input and kills after 20 seconds. `Address`, `Lines` and `Logged` keep their signatures and their results. The comment block on the 30-second wait gains a sentence about the early exit, so it no longer claims that a timeout is the only failure.

A test that pins this down would start the stand-in outside the namespace with an argument it rejects, or point it at a missing executable. It would assert that the constructor throws InvalidOperationException well within the 30 seconds, and that the message contains "exit code". A second check is that a normal start still leaves `Errors` empty while `Logged("listening")` holds.

@@ -29,7 +29,9 @@
 
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private readonly ManualResetEventSlim listening = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim outputEnded = new ManualResetEventSlim();
 
         public StandIn(string arguments, bool inControllerNamespace = true)
         {
@@ -46,25 +48,55 @@
             // Standard input is redirected only so Dispose can send the stop command.
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            // Standard error is kept apart from Lines so that failures can report it.
+            start.RedirectStandardError = true;
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) =>
             {
-                // A null line marks the end of the output stream.
+                // A null line marks the end of the output stream, so the process is exiting.
                 if (e.Data == null)
+                {
+                    outputEnded.Set();
                     return;
+                }
                 lock (lines)
                     lines.Add(e.Data);
                 if (e.Data.Contains("listening"))
                     listening.Set();
             };
-            // Reading starts only after the handler is attached, so no line is lost.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.Add(e.Data);
+            };
+            // Reading starts only after the handlers are attached, so no line is lost.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // If the process never reports listening within 30 seconds, it is killed and the
-            // constructor throws, so the test fails instead of hanging.
-            if (!listening.Wait(TimeSpan.FromSeconds(30)))
+            // constructor throws, so the test fails instead of hanging. If its output ends first,
+            // it stopped without listening, and the constructor throws at once.
+            var signalled = WaitHandle.WaitAny(
+                new[] { listening.WaitHandle, outputEnded.WaitHandle }, TimeSpan.FromSeconds(30));
+            if (signalled == WaitHandle.WaitTimeout)
             {
                 process.Kill();
-                throw new TimeoutException("The controller stand-in did not start: " + arguments);
+                throw new TimeoutException("The controller stand-in did not start: " + arguments + Describe());
+            }
+            if (signalled == 1)
+            {
+                var status = "still running";
+                if (process.WaitForExit(5000))
+                {
+                    // The wait without a timeout also lets the error handler take its last lines.
+                    process.WaitForExit();
+                    status = "exit code " + process.ExitCode;
+                }
+                else
+                    process.Kill();
+                throw new InvalidOperationException(
+                    $"The controller stand-in stopped before listening ({status}): {arguments}{Describe()}");
             }
         }
 
@@ -80,12 +112,32 @@
         }
 
         /// <summary>
+        /// Lines the stand-in wrote to standard error, kept apart from Lines.
+        /// </summary>
+        public string[] Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Waits a while for a line with the text, since the output is read asynchronously.
         /// </summary>
         public bool Logged(string text)
         {
             // Polls for up to ten seconds and returns false if no line ever contains the text.
             return SpinWait.SpinUntil(() => Lines.Any(l => l.Contains(text)), TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Everything the stand-in printed, one indented line each, for failure messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Concat(Lines.Concat(Errors).Select(l => Environment.NewLine + "  " + l));
         }
 
         public void Dispose()
